Signed integers that a meter spreads over three Modbus registers cannot be decoded today; only one, two and four registers work. Support signed 48-bit values with the same slot, description, endianness and scaling options, negative readings included, so such registers become usable. Existing widths must behave as before.

The engine advertises register sizes 1, 2 and 4, and its switch has branches for two, four and eight bytes. Three registers are six bytes, which fit none of them, and no decoder class binds the engine to three words. A device that exposes a signed 48-bit counter therefore has no decoder. Reading only two of its words would lose either the sign or the low part.

BitConverter has no 48-bit read, so the value has to be put together from two parts. The existing cases read from index 0, so the least significant byte probably comes first, as BitConverter expects on the usual little-endian hosts. I take the low four bytes as UInt32 and the top two as Int16, widen the top part to long, shift it by 32 and add the low part. Only the top part may carry a sign; a signed low part would corrupt any value with bit 31 set. I prefer this to padding the array to eight bytes, which needs a copy and explicit sign fill. Adding also avoids a bitwise or on a sign-extended operand.

Take the words 0xFFFF, 0xFFFF, 0xFFFE. At present the six bytes match no branch and give no value. With the new branch the low part is 4294967294 and the top part is -1, so the result is -4294967296 + 4294967294 = -2. The words 0x0001, 0x0000, 0x0000 give 4294967296. Every 48-bit integer fits a double exactly, so the precision caveat for Int64 does not apply here.

Callers notice a new Int48Decoder and that the engine now lists and accepts size 3; the branches for the other widths stay as they are. ChargePointManager builds the 16, 32 and 64-bit decoders itself, so offering the new width there is a separate step. Tests should pin -2, 4294967296, both 48-bit extremes and a low part with bit 31 set. They should also cover both endianness settings, since I still have to check that the base class and ToByteArray reorder an odd word count correctly.

@@ -1,8 +1,8 @@
 /*
- * Decodes signed two's-complement integers of 16, 32 or 64 bits from Modbus register words and
- * returns them as double. Int16Decoder, Int32Decoder and Int64Decoder bind IntDecoderEngine to 1,
- * 2 or 4 words, while ElectricMeterValueDecoder handles endianness, scaling and the length check
- * around the engine.
+ * Decodes signed two's-complement integers of 16, 32, 48 or 64 bits from Modbus register words and
+ * returns them as double. Int16Decoder, Int32Decoder, Int48Decoder and Int64Decoder bind
+ * IntDecoderEngine to 1, 2, 3 or 4 words, while ElectricMeterValueDecoder handles endianness,
+ * scaling and the length check around the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public sealed class IntDecoderEngine : IValueDecoderEngine
     {
         /// <inheritdoc />
-        public List<int> SupportedRegisterSizes { get; } = new() { 1, 2, 4 };
+        public List<int> SupportedRegisterSizes { get; } = new() { 1, 2, 3, 4 };
 
         /// <inheritdoc />
         public double Decode(ushort[] registerValues)
@@ -28,6 +28,10 @@
                     return BitConverter.ToInt16(data, 0);
                 case 4:
                     return BitConverter.ToInt32(data, 0);
+                case 6:
+                    // BitConverter has no 48-bit read: only the top word carries the sign, the
+                    // lower two words are unsigned.
+                    return ((long)BitConverter.ToInt16(data, 4) << 32) + BitConverter.ToUInt32(data, 0);
                 case 8:
                     // An Int64 whose magnitude exceeds 2^53 loses precision when widened to
                     // double.
@@ -61,6 +65,17 @@
     }
 
     /// <summary>
+    /// Int48 value
+    /// </summary>
+    public sealed class Int48Decoder : ElectricMeterValueDecoder
+    {
+        public Int48Decoder(uint slot, string description, Endianness endianness, double scalingFactor)
+            : base(slot, description, new IntDecoderEngine(), endianness, scalingFactor, 3)
+        {
+        }
+    }
+
+    /// <summary>
     /// Int64 value
     /// </summary>
     public sealed class Int64Decoder : ElectricMeterValueDecoder
